The nested date option keeps two copies of its date that never agree. Value holds the culture-formatted string that the feature code writes and reads. SelectedDate is a separate DateTime that stays at the moment the object was created. When a date picker bound to SelectedDate changes the date, Value keeps the old text, and the other way round. Nothing says whether the text is even a readable date, although the option is marked mandatory. The two should stay in step in both directions. The object should also report whether its current date text is usable.

Today the class stores the date twice. `dateValue` is a string that, going by the callers, is filled with `DateTime.Now.ToString().Split(' ')[0]`, the date half of the current culture's general format. `selectedDate` is a `DateTime` set to `DateTime.Now` when the field is initialised. The `Value` and `SelectedDate` setters each write their own field and raise their own change notification. Nothing carries a change from one to the other, and the comments on the two fields say so openly.

That split is the weakness. A WPF-style date picker would naturally bind to `SelectedDate`, while the feature code reads and writes `Value` as text. If someone picks a different day in the UI, `Value` still holds the date from creation time. If code writes `Value`, the picker keeps showing the creation instant. Take the en-US culture with the object created at 2024-03-05 14:30. Both callers set `Value` to "3/5/2024", and `SelectedDate` is 2024-03-05 14:30. Setting `SelectedDate` to 2024-03-10 leaves `Value` at "3/5/2024", so whatever reads `Value` later gets the wrong day.

I want each property to drive the other. When `Value` is written, the string is still stored exactly as given, so every caller that compares or reads `Value` gets the same text as now. I then try to parse it in the current culture. If that works and the parsed day differs from the day in `selectedDate`, `selectedDate` becomes the parsed date at midnight and `SelectedDate` change is raised. When `SelectedDate` is written, I format it with the culture's short date pattern ("d"). If that text differs from `dateValue`, `dateValue` takes it and `Value` change is raised. In the example, setting `SelectedDate` to 2024-03-10 now turns `Value` into "3/10/2024". Writing "3/12/2024" to `Value` moves `SelectedDate` to 2024-03-12 00:00.

Comparing only the date part when `Value` is written is deliberate. `selectedDate` starts with a time of day and `Value` never carries one. If I always copied the parsed date across, the first `Value` assignment would wipe 14:30 to midnight even though the day is the same. With the `.Date` comparison, "3/5/2024" written onto 2024-03-05 14:30 changes nothing. The time survives until the day actually changes. I note this in the field comment, because the old comment, which says the two can drift apart, becomes false.

Recursion is the obvious trap in two-way syncing. I avoid it by having each setter write the other property's backing field directly instead of its public setter. Each setter also only raises the other notification when the value really changes. A binding that reacts to the `Value` notification by writing `SelectedDate` back therefore ends after one hop. The `SelectedDate` setter finds the formatted text equal to `dateValue` and does nothing more.

I considered parsing with `CultureInfo.InvariantCulture` or a fixed pattern. That would break the callers: they produce the current culture's format, and de-DE, for example, writes "05.03.2024". The current culture is the only reading that matches what is stored. On the format side, "d" is the short date pattern. That is probably the same text that the date half of `ToString()` gives in most cultures, since the general pattern is short date followed by long time. So a picker-driven `Value` should look like the ones the callers write. I keep parsing and formatting in two small static helpers, so both setters and the validity check use one rule. The helpers need `System.Globalization`, so that import comes with them.

Unparseable text is the main edge case. If `Value` is set to something like "n/a" or a half-typed string, parsing fails and `selectedDate` is left alone. It is not reset to a default, because the picker should keep showing the last good day while the text is being fixed. Null and whitespace are treated the same way. `string.IsNullOrWhiteSpace` catches them before `DateTime.TryParse`, and the out value is set to `DateTime.MinValue` so the helper always assigns it.

That leaves no way to tell good text from bad, yet callers always set `IsMandatory` to true and `MandatoryFieldText` to "*". So I add a read-only validity property. It is true when `Value` parses in the current culture. It is also true when `Value` is blank and the option is not mandatory. It is false when `Value` is blank and the option is mandatory, or when `Value` is non-blank and unreadable. It is computed on every read rather than stored, so it cannot go stale. Every place that can change its answer raises a notification for it: the `Value` setter always, the `SelectedDate` setter when it rewrites the text, and the `IsMandatory` setter, which has to become a block to raise the extra notification.

Construction order matters for that property. A fresh object has an empty `Value` and `IsMandatory` false, so it reports valid. Callers then set `IsMandatory` to true before they set `Value`. For a moment the object reports invalid, and the following `Value` assignment of today's date makes it valid again. Listeners see both notifications, which is correct.

Things that stay as they are: the `Value` getter returns exactly the string last written to it, or the formatted date if `SelectedDate` was written later. `Text`, `Product` and `MandatoryFieldText` are untouched. The matching by `Text` that the feature code does to find and remove the picker is unaffected. The initial `selectedDate` is still `DateTime.Now`. The differences a caller will notice are that writing `SelectedDate` now also changes `Value` and raises its notification, and that writing `Value` with a different day now moves `SelectedDate`. That is the point of the change.

A test should pin down several cases:
- Setting `SelectedDate` rewrites `Value` to the short-date text under a fixed culture.
- Setting `Value` to a different day moves `SelectedDate` to midnight of that day.
- Setting `Value` to the same day leaves the time of day alone.
- Garbage text leaves `SelectedDate` unchanged and makes the validity property false.
- Blank text is valid only when `IsMandatory` is false.
- A listener that writes one property back from the other's notification does not recurse.

The test should set `CultureInfo.CurrentCulture` explicitly, because both parsing and formatting depend on it.

One thing still to check is how the feature code reads `Value` back when it saves the option. If it already reads `SelectedDate` somewhere, the sync is harmless there. If it only reads `Value`, the sync is what makes a picker-chosen date reach it. Neither path loses data.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ObleMex
@@ -13,8 +14,8 @@
         #region Variables
 
         /// <summary>
-        /// Feature stores a culture-formatted date string here. SelectedDate is kept separately and
-        /// is not updated from this value.
+        /// Culture-formatted date string. Kept in step with SelectedDate: writing a parseable
+        /// string here moves SelectedDate, and writing SelectedDate rewrites this string.
         /// </summary>
         string dateValue = string.Empty;
 
@@ -23,8 +24,8 @@
         string mandatoryFieldtext = string.Empty;
 
         /// <summary>
-        /// The date is captured when the object is created, so it can differ from Value if the two
-        /// are written at different times.
+        /// Starts as the creation time and follows Value from then on. When Value names a different
+        /// day this becomes that day at midnight; when it names the same day the time is kept.
         /// </summary>
         DateTime selectedDate = DateTime.Now;
 
@@ -46,12 +47,26 @@
         }
 
         /// <summary>
-        /// Get or set the selected date.
+        /// Get or set the selected date as a string in the current culture. A readable date also
+        /// updates SelectedDate.
         /// </summary>
         public string Value
         {
             get { return dateValue; }
-            set { dateValue = value; RaisePropertyChanged(nameof(Value)); }
+            set
+            {
+                dateValue = value;
+                RaisePropertyChanged(nameof(Value));
+
+                DateTime parsed;
+                if (TryParseDate(value, out parsed) && parsed.Date != selectedDate.Date)
+                {
+                    selectedDate = parsed.Date;
+                    RaisePropertyChanged(nameof(SelectedDate));
+                }
+
+                RaisePropertyChanged(nameof(IsValueValid));
+            }
         }
 
         /// <summary>
@@ -69,7 +84,12 @@
         public bool IsMandatory
         {
             get { return isMandatory; }
-            set { isMandatory = value; RaisePropertyChanged(nameof(IsMandatory)); }
+            set
+            {
+                isMandatory = value;
+                RaisePropertyChanged(nameof(IsMandatory));
+                RaisePropertyChanged(nameof(IsValueValid));
+            }
         }
 
         /// <summary>
@@ -82,12 +102,43 @@
         }
 
         /// <summary>
-        /// Get or set the nested feature datepicker selected date.
+        /// Get or set the nested feature datepicker selected date. Setting it also rewrites Value
+        /// in the current culture's short date pattern.
         /// </summary>
         public DateTime SelectedDate
         {
             get { return selectedDate; }
-            set { selectedDate = value; RaisePropertyChanged(nameof(SelectedDate)); }
+            set
+            {
+                selectedDate = value;
+                RaisePropertyChanged(nameof(SelectedDate));
+
+                string formatted = FormatDate(value);
+                if (formatted != dateValue)
+                {
+                    dateValue = formatted;
+                    RaisePropertyChanged(nameof(Value));
+                    RaisePropertyChanged(nameof(IsValueValid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get whether Value holds a date that can be read in the current culture. An empty Value
+        /// is accepted only when the feature is not mandatory.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(dateValue))
+                {
+                    return !isMandatory;
+                }
+
+                DateTime parsed;
+                return TryParseDate(dateValue, out parsed);
+            }
         }
 
         #endregion
@@ -110,5 +161,31 @@
 
         #endregion
 
+        #region Date Conversion
+
+        /// <summary>
+        /// Read a date string written in the current culture, as Feature writes Value.
+        /// </summary>
+        static bool TryParseDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Write a date in the current culture's short date pattern.
+        /// </summary>
+        static string FormatDate(DateTime date)
+        {
+            return date.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
     }
 }
